The editor gizmo drawing for moving objects repeats the whole line-and-arrowhead drawing a second time just for the closing leg of a looping path. Any fix to the arrow has to be made twice. The closing leg should be drawn by the same code as every other leg, and the picture should stay exactly as it is.

OnDrawGizmos walks `points` with two references. `ptr1` remembers the first point and `ptr2` trails the previous one, and each step after index 0 draws the leg from `ptr2` to `points[index]` with its arrowhead. After the loop, a separate `if (joinends)` block copies all of that drawing again, seventeen lines, with `ptr2` as the start and `ptr1` as the end. The only reason for the copy is that the loop stops at `points.Length`, so the leg from the last point back to the first is never reached inside it.

The code itself points to two fixes. One is to move the drawing into a helper method and call it from both spots. The other, which I prefer, is to let the loop run one step further when `joinends` is set and index the array with `index % points.Length`. On that extra step the current point is `points[0]`, the same transform `ptr1` held. The closing leg then falls out of the ordinary loop body, so the second copy and `ptr1` both go away and no new method is needed. Drawing order stays the same: the open legs first, then the closing leg last, as now.

The edge cases are mild. The array-length check still returns early for fewer than two points, so the modulo never divides by zero and `ptr2` is always set at index 0 before it is read. With `joinends` false the step count equals `points.Length`, and `index % points.Length` is just `index`, so that path behaves exactly as before. The comment describing `ptr1` and `ptr2` has to be rewritten, since `ptr1` no longer exists. A check should confirm that the same set of line segments is drawn with and without `joinends`.

Take three points A, B, C with `joinends` true. Today the loop draws A→B and B→C, and the trailing block draws C→A. With the new lines, `steps` is 4: index 0 sets `ptr2` to A, then indices 1 and 2 draw A→B and B→C, and index 3 resolves to `points[0]` and draws C→A. With `joinends` false, `steps` is 3, and only A→B and B→C are drawn, both before and after.

@@ -83,19 +83,19 @@
 			Debug.LogError ("Array count error in motion.cs!");
 			return;
 		}
-		// ptr1 keeps the first point for the closing leg; ptr2 follows the previous point while
-		// walking the array.
-		Transform ptr1 = null;
+		// ptr2 follows the previous point while walking the array; with joinends the walk runs one
+		// step further and wraps back to the first point, which draws the closing leg.
 		Transform ptr2 = null;
-		for (int index = 0; index < points.Length; index++) {
+		int steps = joinends ? points.Length + 1 : points.Length;
+		for (int index = 0; index < steps; index++) {
+			Transform current = points[index % points.Length];
 			if (index <= 0){
-				ptr1 = points[index];
-				ptr2 = points[index];
+				ptr2 = current;
 			}else{
 				pstart = new Vector3(ptr2.position.x, (ptr2.position.y), 1);
-				pend = new Vector3(points[index].position.x, points[index].position.y, 1);
+				pend = new Vector3(current.position.x, current.position.y, 1);
 				Gizmos.DrawLine(pstart, pend);
-				ptr2 = points[index];
+				ptr2 = current;
 				smid = (pend + pstart)/2;
 				sdir = (pend-pstart);
 				sdir.Normalize();
@@ -111,22 +111,5 @@
 				Gizmos.DrawLine(arrowright,arrowleft);					
 			}
 		}
-		// Draws the closing leg from the last point back to the first, with the same arrowhead.
-		if (joinends) {
-			pstart = new Vector3(ptr2.position.x, (ptr2.position.y), 1);
-			pend = new Vector3(ptr1.position.x, ptr1.position.y, 1);
-			Gizmos.DrawLine(pstart, pend);
-			smid = (pend + pstart)/2;
-			sdir = (pend-pstart);
-			sdir.Normalize();
-			arrowtop = smid + sdir*0.2f;
-			float alfa = (Mathf.Atan(sdir.y/sdir.x) * Mathf.Rad2Deg)+90;
-			Vector3 arrowright = smid - sdir*0.2f + (Vector3)global.get_vd(alfa,0.15f);
-			alfa = (Mathf.Atan(sdir.y/sdir.x) * Mathf.Rad2Deg)-90;
-			Vector3 arrowleft = smid - sdir*0.2f + (Vector3)global.get_vd(alfa,0.15f);
-			Gizmos.DrawLine(arrowtop,arrowright);
-			Gizmos.DrawLine(arrowtop,arrowleft);
-			Gizmos.DrawLine(arrowright,arrowleft);					
-		}
 	}
 }
